Once the tutorial has started, the only way out of it is to walk through every step to the closing popup, because that step alone switches the tutorial off and resets the saved progress. Players who already know the game have no exit. UI code should be able to ask the tutorial manager to skip the rest. The tutorial is then off, saved progress is back where a finished tutorial leaves it, and a start or lobby tutorial popup still on screen goes away. The caller should learn whether a tutorial was running. Normal step-by-step play must stay as it is.

The tutorial has exactly one way to finish in this class. The end step builds its popup, sets `DoTutorial` to false on `appUIMgr` and writes 0 to the `Tutorial` entry in `appConfig`. Those statements sit at the bottom of the builder for that one step, behind the creation of a popup, so nobody can have the ending without also having the closing popup. A player who wants out at the lobby popup has to go on through all the remaining steps.

What I want is a public entry point that ends the tutorial from any step. The ending itself already exists, so I move the two state changes into a private `EndTutorial` and let both the end step and the new `SkipTutorial` call it. Writing the same two settings a second time would work today, but the two endings could drift apart later, and a skipped tutorial that is saved differently from a finished one would be a nasty thing to track down.

The alternative the code suggests is to have the skip jump to `Tutorial_05_01_SNS_Tutorial_End_Popup` and let that step do its usual work. I don't like that. It puts a popup in front of somebody who has just asked to be left alone. It also ties the skip to the root UI being present, because the end builder returns before it reaches the ending when that object is missing. A skip should only depend on the tutorial being on.

Ending the state is not quite enough, since the start and lobby steps leave a popup instance under the root UI. Today each builder keeps that instance in a local variable, so nothing can find it afterwards. I add a private `m_goTutorialPopup` and set it right after the popup type is chosen. In the start builder that comes before the lookup of the Foundation UI, which matters: if the lookup fails, the method returns without binding the button, and the popup stays in the hierarchy. With the reference already stored, a skip can remove that one too.

The popup may well have been closed by its own button long before anyone skips. If it is destroyed on closing, Unity's overloaded comparison makes the stale reference equal to null, so the `null != m_goTutorialPopup` check passes over it. If it is merely hidden, destroying it is probably harmless, though how `UIPopupTutorial` closes itself still has to be checked. I do not store the end popup, because by the time that step is done `DoTutorial` is false and a skip has nothing left to end. That popup carries its own buttons and should close through them.

`m_bMakeTutorialPage` needs a decision as well. It is set after a step is dispatched, and its comment says that only outside code ever clears it. After a skip there is no tutorial page left to wait for, so I clear it, and the comment has to change to name this exception. I leave `m_bCheckTutorial` alone: this class only writes it, and whoever reads it elsewhere probably has their own idea of when it should drop. Help pages opened through `ShowHelp` are a limit I accept. I know of no call here that closes one, so an open help page stays until the player closes it, and the summary of the new method says so.

Take a player sitting on the lobby popup, with `DoTutorial` true, a nonzero step saved and `m_bMakeTutorialPage` true. Under the present lines nothing in this class can turn `DoTutorial` off or put the saved value back to 0 short of reaching the end step, and nothing in it sets `m_bMakeTutorialPage` back to false at all. With the new method, one call leaves `DoTutorial` false, the saved value 0, the popup destroyed and `m_bMakeTutorialPage` false, and it returns true. A second call finds `DoTutorial` false, returns false straight away and touches nothing, so a double tap does no harm.

The return value is there because a screen offering a skip probably wants to refresh itself only when something really ended. Existing callers need no change. `RenewalMainRobby` keeps asking for `Tutorial_02_01_CoachSkill_MainRobby_MenuToClubManage` and `TeamInfoMe` for `Tutorial_02_05_CoachSkill_Robby_Back_LineUp`; after a skip those requests should simply be ignored, since the tutorial is off.

I deliberately do not touch `TutorialTypeIndex`. The end step does not reset it either, so a skip leaves the in-memory index at whatever step was due next. If some code turns `DoTutorial` back on within the same session, it probably sets the index itself, but that is worth checking before a replay feature relies on it.

A test should pin down the skip from the lobby popup with the values above, and the repeated call returning false. It should also cover a skip after the start popup was left unbound, where the popup must still disappear. Finally it should run the end step normally and confirm that `DoTutorial` is false, the saved value is 0 and the closing popup is still there, because that path now goes through the shared method.

@@ -4,7 +4,8 @@
  * TutorialTypeIndex. It then advances that index, saves it to appConfig, and dispatches to one
  * private builder per step. Most builders only call ShowHelp. The start, lobby and end builders
  * create a UIPopupTutorial whose buttons call named methods on another UI object. The end step
- * turns the tutorial off and resets the saved progress to 0.
+ * turns the tutorial off and resets the saved progress to 0. SkipTutorial ends the tutorial the
+ * same way from any step, without the end popup, and closes a start or lobby popup that is open.
  */
 using UnityEngine;
 using appMgr;
@@ -13,13 +14,18 @@
 {
 	/// <summary>
 	/// Set after any step has been dispatched. Every later ShowTutorial call returns at once until
-	/// some outside code clears it, because nothing in this class sets it back to false.
+	/// some outside code clears it. In this class only SkipTutorial sets it back to false.
 	/// </summary>
 	public bool m_bMakeTutorialPage;
 	/// <summary>
 	/// Set to true whenever a step passes the guards. This class only writes it and never reads it.
 	/// </summary>
 	public bool m_bCheckTutorial;
+	/// <summary>
+	/// The last start or lobby popup, kept so that SkipTutorial can close it. It compares equal to
+	/// null once the popup has been destroyed.
+	/// </summary>
+	private GameObject m_goTutorialPopup;
 
 	public UITutorialMgr()
 	{
@@ -166,6 +172,8 @@
 
 		// 타입 선택
 		uiPopupTutorial.m_eType = UIPopupTutorial.E_TutorialPopupType.Start;
+		// Stored before the bind check below, so a popup left without a button can be skipped too.
+		m_goTutorialPopup = goAddChild;
 
 		// If the Foundation UI is not found, the method returns before the button binding and
 		// Initialize. The popup added above stays in the hierarchy.
@@ -204,6 +212,7 @@
 
 		// 타입 선택
 		uiPopupTutorial.m_eType = UIPopupTutorial.E_TutorialPopupType.Robby;
+		m_goTutorialPopup = goAddChild;
 
 		// Unlike the start step, this one has no null check. A missing MainRobby UI leaves the OK
 		// button bound to null, and Initialize still runs.
@@ -350,11 +359,42 @@
 		uiPopupTutorial.Initialize();
 
 		// 튜토리얼 종료
+		// This runs only if the root UI exists, since the method returns earlier otherwise.
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Ends a running tutorial at once, whatever step it is on, and closes its start or lobby popup.
+	/// A help page opened by ShowHelp stays until the player closes it. Returns false, and changes
+	/// nothing, when no tutorial is running.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if(false == utilCommon.utilSingleTon<appUIMgr>.Instance.DoTutorial)
+		{
+			return false;
+		}
+
+		EndTutorial();
+
+		// The popup may already have been closed by its own button.
+		if(null != m_goTutorialPopup)
+		{
+			GameObject.Destroy(m_goTutorialPopup);
+			m_goTutorialPopup = null;
+		}
+		m_bMakeTutorialPage = false;
+
+		return true;
+	}
+
+	/** 튜토리얼 종료 상태 저장 */
+	private void EndTutorial()
+	{
 		utilCommon.utilSingleTon<appUIMgr>.Instance.DoTutorial = false;
-		
-		// This resets the saved Tutorial value to 0, replacing the incremented index ShowTutorial
-		// stored moments before. It runs only if the root UI exists, since the method returns
-		// earlier otherwise.
+
+		// This resets the saved Tutorial value to 0, replacing the incremented index that
+		// ShowTutorial stored for the last step.
 		appConfig.E_ConfigType iKey = appConfig.E_ConfigType.Tutorial;
 		int iValue = 0;
 		appConfig.SetConfig( iKey, iValue );
